When the form lacks an attribute that page sid2 depends on, setting up the page's references fails with a bare runtime exception that doesn't say which number is missing, and some slots may already be set by then. The failure should name the page and every missing attribute number, including the observers it reports to, before the page configures anything. A complete form must behave as before.

buildRef works on a single form-wide array indexed by absolute attribute number. Once the children have run their own buildRef, it goes straight to attrs[167].setExpr(1) and attrs[168].setExpr(2). Nothing first confirms that those entries exist. The numbers are fixed by hand, so if a child is moved or renumbered, the first sign of trouble is a NullReferenceException or an IndexOutOfRangeException. Neither names the page or the attribute. The page is also left half configured, because the slots before the bad one have already been set.

Observers are a quieter case. This page's slots report to attributes numbered well below its own range, and an empty entry there is probably just handed over as a null reference, so the mistake would surface later or not at all. That is why I want the check to cover observer numbers as well as the page's own. The numbers go into one explicit table, in keeping with the literal indices this class already uses. A plain loop from 167 to 227 would be shorter but wrong. The fields are built on even numbers, like 224 and 226, while the entry configured is the odd one above. An even entry may legitimately be empty, so from 175 on the table holds only odd numbers.

I place the check after the loop over subNode and before the first setExpr. Any earlier, and it could complain about entries that a child's buildRef may still fill in. Any later, and the page would already be partly set. It gathers all gaps before throwing, since a numbering slip usually shifts several entries at once and reporting one per run would be tedious. InvalidOperationException fits because the form is in the wrong state, not an argument. Catching the runtime exceptions around the whole method would still lose the number and would miss the null observers.

Take a form whose only empty entry is 168. Today attrs[167] receives 1, then the call on attrs[168] throws a NullReferenceException with no number in it. With the check, attrs[167] is not given its 1 here, and the message reads "Page__B3SU__sid2 needs attributes missing from the form: 168". If the array has length 168 and is otherwise filled, the present code fails with an IndexOutOfRangeException at the same statement. The new message lists 168 to 173 and then the odd numbers from 175 to 227.

The form creates this page with node number 166, so the lower-numbered attributes probably exist before buildRef runs. I still have to confirm that every observer entry is filled by then, because an empty one now stops the page. Tests should pin down a complete form passing, including on a second call, an empty even entry such as 174 being accepted, and a missing observer such as 79 being named alongside a missing own slot.

@@ -76,8 +76,34 @@
         subNode[33] = new Field__StandardSSN(formRoot, (LandaRio.Delf.Base.Section)this, Cache.c1.f378, 226);
     }
     /// <summary>
+    /// Every attribute number buildRef uses: first the observers below this page's range, then the
+    /// page attributes, then the odd-numbered entry of each field. Keep it in step with buildRef.
+    /// </summary>
+    private static readonly int[] usedAttrNos = new int[] {
+        37, 38, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87,
+        167, 168, 169, 170, 171, 172, 173,
+        175, 177, 179, 181, 183, 185, 187, 189, 191, 193, 195, 197, 199, 201,
+        203, 205, 207, 209, 211, 213, 215, 217, 219, 221, 223, 225, 227
+    };
+    /// <summary>
+    /// Throws an InvalidOperationException listing all numbers in usedAttrNos that have no
+    /// attribute in the given form-wide array.
+    /// </summary>
+    private static void checkUsedAttrs(LandaRio.Delf.Base.Attr[] attrs) {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        foreach (int no in usedAttrNos) {
+            if (no >= attrs.Length || (object)attrs[no] == null) {
+                missing.Add(no.ToString());
+            }
+        }
+        if (missing.Count > 0) {
+            throw new System.InvalidOperationException("Page__B3SU__sid2 needs attributes missing from the form: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+    /// <summary>
     /// Can be called more than once: the sub-node hash is rebuilt on every call, but base.buildRef
-    /// runs only while buildRef_hasBeenCalled is false.
+    /// runs only while buildRef_hasBeenCalled is false. Throws an InvalidOperationException when
+    /// the form lacks an attribute this page uses.
     /// </summary>
     public override void buildRef() {
         // A single form-wide array indexed by attribute number, which is why every index below is
@@ -93,6 +119,9 @@
         for (; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
+        // Checked only now, since a child's buildRef may still fill entries, and before the first
+        // setting below, so a faulty form does not leave this page half configured.
+        checkUsedAttrs(attrs);
         // FirstAttrNo and LastAttrNo start at 1 and 2. The closing statements of this method then
         // set the two sub-nodes to 167 and 227.
         attrs[167].setExpr(1);
